When an order hands out several puzzle pieces at once, ExchangePieceType can only answer for the award as a whole, and it looks only at what the player already holds. A player one piece short who is given three pieces gets all three as pieces, though two are beyond what the puzzle needs. Callers should be able to state the size of an award and learn how much of it stays as pieces and how much becomes exchange pieces, so surplus is not wasted. Awards of other items must come through whole, and ExchangePieceType must keep answering as it does today.

ExchangePieceType takes an item and returns an item. It walks the puzzle params, and when one has this item as its pieceID and PlayerController.GetItemCount is at least divCnt, it returns ItemList.PUZZLE_EXCHANGE_PIECE. Otherwise the item comes back as it went in. The amount being handed out never enters the method, so the answer depends only on the stock before the award. For a single piece that is exactly right. For several pieces it is right only when the whole award falls on one side of the threshold.

Take a puzzle with divCnt 12 and a player who holds 11. An award of three pieces asks whether 11 >= 12, which is false, so the type stays a piece, and a caller that applies that type to the full amount brings the player to 14. Only the first of the three was needed. With the new lines the same award gives two entries: one piece and two exchange pieces. If the player already holds 12, today's answer is the exchange piece, and the split gives a single entry of three exchange pieces, so the two methods agree there.

The rule I want is that each piece in an award is judged as if the pieces before it were already in the player's hands. That is the existing comparison with a pending count added to the held count, so I move the puzzle walk into a private IsPuzzleFilled(itemName, pendingCount) that returns a bool. ExchangePieceType becomes that question with zero pending, which is the same comparison over the same params. Having one copy of the threshold matters, because two copies could drift apart by one at the boundary.

The new public method is SplitPieceAward(itemName, itemCount). I could change ExchangePieceType itself to take a count, but a single ItemList cannot express a mixed result, and both order dialogs assign its return value straight back to their item variable. They need that signature and that meaning to stay. A separate method lets a caller move over when it is ready to show two entries. For the result I use a list of OrderShopModel.SpecialPresent, since it already pairs an ItemId with an ItemCount and needs no new type.

Inside the split I count surplus from the end of the award. The last piece has itemCount - 1 pieces ahead of it, so it is the first to become surplus; if it is still needed, every earlier one is needed too. That makes the common cases cheap: an award with no surplus stops after one check, and so does an award of something that is not a piece at all, however large the amount. Counting from the front would ask the same question once per unit for a big award of an ordinary item.

I could also work out the shortfall as divCnt minus the held count and split with arithmetic. That would need a decision for the case where several params share a pieceID. The present loop returns the exchange piece as soon as any matching param is satisfied, and asking the same yes-or-no question per piece keeps that behaviour without my having to restate it. The price is one walk per surplus piece, which is acceptable because piece awards are probably small, though that should be checked before anyone uses it for large grants.

Some edges follow from the loop bounds. An award of zero gives an empty list, because neither part is above zero and no empty entries are added. The kept pieces always come before the exchange pieces, so a display has a stable order. The split never loses anything: the two counts add up to itemCount. Surplus pieces convert one for one, which matches swapping only the type as the current method does.

The caller has one obligation: ask before the award is credited. If the pieces are already in the player's count, they are counted twice and too many turn into exchange pieces. I put that in the method's summary, because nothing in the code can detect it. The dialogs do not gain the split until they call it, and whether their layout has room for a second entry still has to be checked. The comments beside the threshold and the final return also need new wording, since that code now answers yes or no, and the header should mention the split.

Tests should pin the boundary with divCnt 12. Holding 11 and receiving 1 gives one piece and nothing else; holding 11 and receiving 3 gives 1 and 2; holding 12 and receiving 3 gives three exchange pieces only. A non-piece item should return one entry with its full amount, and zero should return an empty list. ExchangePieceType should still return the piece at 11 and the exchange piece at 12.

@@ -3,7 +3,8 @@
  * while the list holds fewer than two, so the order of the calls decides which lot wins when room
  * runs out. Finalize runs last and puts in a placeholder entry when nothing was added.
  * ExchangePieceType turns a puzzle piece into the exchange piece once the player already holds
- * enough pieces to finish its puzzle.
+ * enough pieces to finish its puzzle. SplitPieceAward does the same for an award of several
+ * pieces: those the puzzle still needs stay pieces, and only the rest become exchange pieces.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,41 @@
     // パズルのかけらを超えたら、交換する場合の処理
     public static ItemList ExchangePieceType(ItemList itemName)
     {
+        // Items that are not pieces, and pieces still short of a full puzzle, come back unchanged.
+        return IsPuzzleFilled(itemName, 0) ? ItemList.PUZZLE_EXCHANGE_PIECE : itemName;
+    }
+
+    /// <summary>
+    /// Splits an award into the part that keeps its item and the part that becomes exchange pieces.
+    /// Call it before the award is added to the player's items, or the pieces are counted twice.
+    /// The kept part comes first, and a part with nothing in it is left out.
+    /// </summary>
+    public static List<OrderShopModel.SpecialPresent> SplitPieceAward(ItemList itemName, int itemCount)
+    {
+        // Counted from the last piece of the award, which has all the others ahead of it. Once one
+        // piece is still needed, so are all before it. Other items stop at the first check.
+        int surplusCount = 0;
+        while (surplusCount < itemCount && IsPuzzleFilled(itemName, itemCount - surplusCount - 1))
+        {
+            surplusCount++;
+        }
+
+        var result = new List<OrderShopModel.SpecialPresent>();
+        int keepCount = itemCount - surplusCount;
+        if (keepCount > 0)
+        {
+            result.Add(new OrderShopModel.SpecialPresent { ItemId = (int)itemName, ItemCount = keepCount });
+        }
+        if (surplusCount > 0)
+        {
+            result.Add(new OrderShopModel.SpecialPresent { ItemId = (int)ItemList.PUZZLE_EXCHANGE_PIECE, ItemCount = surplusCount });
+        }
+        return result;
+    }
+
+    // 所持数と配布予定数の合計で、パズルが完成するかどうか
+    private static bool IsPuzzleFilled(ItemList itemName, int pendingCount)
+    {
         ItemListParam.InnerClass itemInfo = GameController.GetItemParam(itemName);
 
         if (itemInfo != null && itemInfo.ShopType == ShopType.PUZZLE_PIECE)
@@ -65,17 +101,17 @@
             PuzzleParam puzzleParam = GameController.sInstance.GetPuzzleParam();
             foreach (var param in puzzleParam.Params)
             {
-                // With divCnt 12, holding 12 pieces gives the exchange piece, while holding 11
-                // keeps the piece.
-                if (param.pieceID == itemName && PlayerController.GetItemCount(itemName) >= param.divCnt)
+                // With divCnt 12, holding 11 pieces with 1 pending fills the puzzle, while holding
+                // 11 with none pending does not.
+                if (param.pieceID == itemName && PlayerController.GetItemCount(itemName) + pendingCount >= param.divCnt)
                 {
                     //交換対象
-                    return ItemList.PUZZLE_EXCHANGE_PIECE;
+                    return true;
                 }
             }
         }
 
-        // Items that are not pieces, and pieces still short of a full puzzle, come back unchanged.
-        return itemName;
+        // Either not a piece, or the puzzle is still short of pieces.
+        return false;
     }
 }
